Every time the export box opens it starts from scratch: the check boxes are back at their layout defaults and the save dialog opens wherever it opens by default. Someone who regularly exports only, say, call logs and contacts to a backup folder has to clear the same box and browse to the same folder on every export. Within a session, the export box should offer again the parts and the folder of the last successful export. Until a first export succeeds, it should behave as it does now. A cancelled or failed export should leave the remembered choice unchanged.

The window keeps three instance flags, `_bExportCallLogs`, `_bExportLocalContacts` and `_bExportConfigurations`. They start as true, and `btnExport_Click` overwrites them from the three check boxes. They are only read later in the same handler, to decide which fragments go into the XML and which lines go into the success message. Each `ExportMessageBox` is a fresh instance; the main window builds one with `new ExportMessageBox()` each time. So whatever the user picked last time disappears with the closed window, and the constructor does nothing beyond `InitializeComponent`.

The save dialog has the same gap. `btnExport_Click` builds a new `SaveFileDialog` with a filter and a suggested time-stamped file name, and never sets a starting folder. Where it opens is left to the dialog's own defaults. Nothing in this class points it back at the folder the user saved into a minute ago.

The fix is to keep the last successful choice somewhere that outlives one instance. The smallest place that fits is a few static fields on this class: one per part, one for the folder, and one flag saying whether anything has been remembered yet. I considered making the existing instance flags static. That would blur two meanings: "what this click chose" and "what the last successful export chose". A cancelled save dialog would then overwrite the remembered choice. Separate static fields keep the current flow of `btnExport_Click` untouched and make the remembered state change in only one spot.

Persisting the choice to user settings or to disk would last across runs, but it would add a stored setting that other code or saved data might come to depend on. The task only asks for the session, so static memory is enough. Nothing saved to disk changes shape.

When to remember is the main design decision. I record the choice only after `xmlDoc.Save(savePath)` succeeds, just before `this.Result` becomes OK. If the user cancels the save dialog, the handler takes the `else` branch and sets Cancel. If parsing or saving throws, the catch block sets None and returns early. Neither path reaches the remembering step, so in both cases the previous choice survives. The Cancel button also closes without touching the statics. That matches the task: only a completed export updates what is offered next time.

Restoring happens in the constructor, right after `InitializeComponent`, through a small private helper. When nothing has been remembered yet, the helper returns at once, so the first box of a session looks exactly as the XAML lays it out. I don't assume those defaults are all checked, although the instance flags defaulting to true suggest so. When something has been remembered, the helper sets `IsChecked` on `callLogCheckBox`, `localContactsCheckBox` and `configurationCheckBox` from the statics.

Setting `IsChecked` in code raises the same Checked and Unchecked events the user would, so `CheckBox_Checked` and `CheckBox_Unchecked` probably fire from inside the constructor. By then `btnExport` exists, so the null check in `CheckBox_Checked` is satisfied. I don't want the button state to depend on which handlers the XAML wires and in what order, so the helper also sets `btnExport.IsEnabled` directly: enabled when any remembered part is true. In practice a remembered selection can never be all false, because Export is disabled in that state and nothing gets saved. The explicit assignment simply keeps that invariant visible.

For the folder, I take `Path.GetDirectoryName(savePath)` after the save and keep it as a string; this needs `using System.IO`. `GetDirectoryName` can return null for a root path and can throw on odd input. The value comes from the dialog and was just written to, so a throw is unlikely. Still, the remembering step runs outside the existing try block, and an exception there would escape the click handler after a perfectly good save. So I wrap it, log through `LogManager.Debug` in the same form the handler already uses, and fall back to an empty folder.

Before showing the dialog, a second helper returns the remembered folder only if it is non-empty and `Directory.Exists` still says yes. A removable drive or a deleted folder then doesn't leave the dialog pointing at nothing; it falls back to its usual behaviour. Only a non-empty result is assigned to `sfd.InitialDirectory`. The suggested file name stays exactly as it is: `RPD_UserProfile_` followed by the fourteen-digit timestamp and `.xml`. The filter is unchanged too, so only the starting folder differs.

An example. Say the first box of a session has all three boxes checked and the user clears configurations, clicks Export and saves to D:\Backups\RPD_UserProfile_20240101120000.xml. Today, the next box opens at its XAML defaults, and the dialog opens in its default folder with a new time-stamped name. With the new lines, the next box opens with call logs and local contacts checked, configurations cleared and Export enabled. After clicking Export, the dialog starts in D:\Backups. The XML that follows is built by the same branches as before: with two of three parts selected it is the `RPD_Export` wrapper holding the call log and contacts fragments.

A second example: from that remembered state, the user checks all three and clicks Export, then cancels the save dialog. `_Result` becomes Cancel as today. Because nothing was saved, the remembered choice stays "call logs and contacts" in D:\Backups. The following box opens with those two checked again, not all three.

Everything a caller sees stays the same. The constructor signature is unchanged, `Result` keeps its values for the same three outcomes, and the success and error messages read the same. I also update the file's header comment to mention the session memory. The field comment about the instance flags is still accurate and stays as it is.

A test should pin down a few things. The first box of a process shows the XAML defaults. After a successful export of a subset, a new box shows exactly that subset, with Export enabled. A cancelled save dialog or a failed save leaves the earlier remembered subset and folder in place. A remembered folder that no longer exists does not set `InitialDirectory`. Because the memory is static, tests that construct several boxes need to run in a known order or share state on purpose.

@@ -4,11 +4,14 @@
  * asks for a path with a save dialog. It then builds the XML through ImportExportManager and
  * parses and saves it with XmlDocument. Result ends as OK after a successful save, Cancel when the
  * box or the save dialog is cancelled, and None when parsing or saving throws. The check box
- * handlers keep Export disabled while all three boxes are cleared.
+ * handlers keep Export disabled while all three boxes are cleared. For the rest of the session the
+ * box remembers the parts and folder of the last successful export and offers them again the next
+ * time it opens; a cancelled or failed export leaves that memory as it was.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,12 +34,24 @@
         private bool _bExportLocalContacts = true;
         private bool _bExportConfigurations = true;
 
+        /// <summary>
+        /// Parts and folder of the last successful export in this session. They are shared by
+        /// every instance so that a new box opens with the choices the user made last time.
+        /// Nothing is restored until _bHasLastExport is set by a completed save.
+        /// </summary>
+        private static bool _bHasLastExport = false;
+        private static bool _bLastExportCallLogs = true;
+        private static bool _bLastExportLocalContacts = true;
+        private static bool _bLastExportConfigurations = true;
+        private static string _sLastExportFolder = string.Empty;
+
         private MessageBoxButton _Buttons = MessageBoxButton.OK;
         private MessageBoxResult _Result = MessageBoxResult.None;
 
         public ExportMessageBox()
         {
             InitializeComponent();
+            RestoreLastSelection();
         }
 
         internal MessageBoxResult Result
@@ -70,6 +85,13 @@
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "XML Files (*.xml)|*.xml";
             sfd.FileName = sFileName;
+            // Start in the folder of the last successful export when there is one that still
+            // exists; otherwise the dialog opens where it normally would.
+            string initialFolder = GetLastExportFolder();
+            if (!string.IsNullOrEmpty(initialFolder))
+            {
+                sfd.InitialDirectory = initialFolder;
+            }
             bool? save = sfd.ShowDialog();
             // ShowDialog returns null or false when no file was chosen, and both cases fall
             // through to Cancel.
@@ -149,6 +171,10 @@
                     return;
                 }
 
+                // Remember what was exported and where, so the next box starts from this choice.
+                // Cancelled and failed exports never get here and keep the earlier memory.
+                RememberLastExport(savePath);
+
                 // Result is OK only when a path was chosen and the save completed.
                 this.Result = MessageBoxResult.OK;
             }
@@ -177,5 +203,60 @@
                 btnExport.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Puts the check boxes back to the parts chosen in the last successful export of this
+        /// session. Before the first such export the XAML defaults are left as they are.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (!_bHasLastExport)
+            {
+                return;
+            }
+
+            callLogCheckBox.IsChecked = _bLastExportCallLogs;
+            localContactsCheckBox.IsChecked = _bLastExportLocalContacts;
+            configurationCheckBox.IsChecked = _bLastExportConfigurations;
+
+            // Setting IsChecked raises the check box handlers, but the button state is set here as
+            // well so that it always matches the restored boxes.
+            btnExport.IsEnabled = _bLastExportCallLogs || _bLastExportLocalContacts || _bLastExportConfigurations;
+        }
+
+        /// <summary>
+        /// Stores the parts of the export that just completed and the folder it was saved in.
+        /// </summary>
+        private void RememberLastExport(string savePath)
+        {
+            _bLastExportCallLogs = _bExportCallLogs;
+            _bLastExportLocalContacts = _bExportLocalContacts;
+            _bLastExportConfigurations = _bExportConfigurations;
+            _bHasLastExport = true;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(savePath);
+                _sLastExportFolder = folder ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Debug("catch exception when remember export folder. ex message : " + ex.Message);
+                _sLastExportFolder = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered export folder, or an empty string when none is remembered or it
+        /// no longer exists.
+        /// </summary>
+        private static string GetLastExportFolder()
+        {
+            if (string.IsNullOrEmpty(_sLastExportFolder))
+            {
+                return string.Empty;
+            }
+            return Directory.Exists(_sLastExportFolder) ? _sLastExportFolder : string.Empty;
+        }
     }
 }
